The acceptance Run method is harder to review than it should be. Each precondition is phrased as the situation to refuse and repeats its own IOException throw, and the install outcome is tracked in two separate locals that must be kept in step by hand. Please simplify this so that each check reads as the condition that must hold, and the install outcome is recorded in one place. Behaviour must stay exactly as it is: same checks in the same order, same exception type and messages, same pass rule, same report fields and values, same return code.

Run does three jobs in a single body: it refuses to proceed unless several preconditions hold, it attempts the install, and it judges the outcome before writing a report. The logic looks sound to me, but it has to be read in the negative. Every guard states what is forbidden and then throws an IOException with its own text, so the reader has to invert the expression to learn what is actually demanded. That pattern occurs five times: machine and admin rights, hardware, profile, output folder, and the final verdict.

The second awkwardness is the pair of locals around the install. The flag rejected starts false, error starts as an empty literal, and the catch block sets both. They describe a single fact, namely whether an exception came out and what its type was. Nothing ties them together except that two assignments sit next to each other, so a later change to the catch block could update one and forget the other. The report would then contradict itself, with ActualFailure saying one thing and ErrorType another.

For the guards I want one small private helper that takes a condition and a message and throws an IOException when the condition is false. It must be IOException and nothing more specific, because that is what all five places throw today. A ready-made argument check from the standard library would change the exception type, and a debug assertion could vanish from a release build, so neither fits. The helper stays private since it only serves this class.

Turning the guards into positive conditions means negating them, and that is where a mistake could slip in. The first one refuses when the machine name differs or the admin flag is false, so the requirement is that the name matches and the flag is true. Short-circuiting is preserved as well: with a wrong name, the present expression stops before it reads ServicePaths.Admin, and the conjunction stops at the same point. The folder guard behaves likewise, because Directory.Exists is consulted only when the prefix test succeeds, both before and after.

The verdict deserves the most care. Today it throws when fail differs from rejected, or when fail is true and FaultReached is false. The negation is that fail equals rejected, and that either fail is false or FaultReached is true. Take a run with fail true in which the install throws an InvalidOperationException before the injected fault is hit. At present fail != rejected is false, but fail && !FaultReached is true, so it throws. In the new form fail == rejected is true while !fail || FaultReached is false, so the requirement is not met and the same message is thrown.

The opposite example is fail false with an install that completes. Now both halves of the old condition are false, rejected is false and error keeps its initial literal. Afterwards the attempt yields null, rejected is derived as false, both halves of the requirement are true, and the report falls back to that same literal for ErrorType. ActualFailure and ErrorType therefore carry the values they carry today. If fail is false and the install throws, fail and rejected differ, and both versions refuse.

For the install itself I move the try and catch into a private method that returns the exception's type name, or null when the call completes. Whether the install was rejected then follows from that one value, so the two can no longer drift apart. A tuple of flag and text would also get the block out of Run, but it would carry the redundancy along with it. Returning the whole exception is another option, yet only its type name is ever used, and a narrower result makes that plain.

One detail has to survive the move: the current user's identity is read as an argument inside the try. If that lookup fails, it is caught and treated as a rejected install today. Reading it in Run and passing it in would let such a failure escape directly, which is a different result. I therefore keep the lookup inside the protected call and say so in the method's summary. The other arguments, including the empty callback and CancellationToken.None, go along unchanged.

Ordering matters too. The guards remain separate statements in their present sequence, so a machine that fails several of them still reports the first. I deliberately do not gather the conditions into a table or evaluate them up front, because that would run later checks on a machine an earlier one should already have turned away. FailStart is still assigned after the folder check and immediately before the install attempt, so the injected fault is armed at the same moment.

The comments that explain the folder prefix and the verdict describe rules that do not change, so they stay where they are. The only difference I can find from outside is that the stack trace of a failed check now has the helper as its top frame. The type and message are untouched, and I doubt anything depends on that frame, though a search for code that parses traces would settle it.

A test of this method is awkward because it insists on a particular machine, so the valuable cases sit around the verdict. I would pin down all combinations of fail, an install that throws or completes, and FaultReached being true or false. Only two outcomes may pass: fail false with a completed install, and fail true with an exception after the fault was reached. On the approved machine, one run in each mode should also confirm that the report keeps its fields and that ErrorType agrees with ActualFailure.

@@ -45,9 +45,8 @@
 
     public static async Task<int> Run(string output, bool fail)
     {
-        if (Environment.MachineName != "USBCTEST102" || !ServicePaths.Admin)
-            throw new IOException(
-                "Updateabnahme ausschließlich in der freigegebenen Testmaschine.");
+        Require(Environment.MachineName == "USBCTEST102" && ServicePaths.Admin,
+            "Updateabnahme ausschließlich in der freigegebenen Testmaschine.");
         dynamic locator = Activator.CreateInstance(Type.GetTypeFromProgID("WbemScripting.SWbemLocator")!)!;
         dynamic service = locator.ConnectServer(".", @"root\cimv2");
         var product = false;
@@ -57,39 +56,26 @@
             "SELECT UUID FROM Win32_ComputerSystemProduct"))
             product = string.Equals((string)hardware.UUID,
                 "8CE7EAEF-5A04-40AD-9688-FFCAA22B5D1E", StringComparison.OrdinalIgnoreCase);
-        if (!product)
-            throw new IOException(
-                "Die virtuelle Hardware gehört nicht zur freigegebenen Testmaschine.");
-        if (UpgradeProfile234.Current.Name != "TorraRixCustomer")
-            throw new IOException("Falsches Abnahmeprofil.");
+        Require(product,
+            "Die virtuelle Hardware gehört nicht zur freigegebenen Testmaschine.");
+        Require(UpgradeProfile234.Current.Name == "TorraRixCustomer", "Falsches Abnahmeprofil.");
         var root = Path.GetFullPath(
             @"C:\Users\USBInstallTest\Desktop\USB-Connect-Update234");
         var destination = Path.GetFullPath(output);
         // Appending the separator requires the output to lie strictly below root, so root itself
         // or a sibling such as ...Update2345\x.json fails the prefix test.
-        if (!destination.StartsWith(root + Path.DirectorySeparatorChar,
-                StringComparison.OrdinalIgnoreCase) || !Directory.Exists(root))
-            throw new IOException("Falscher Abnahmeordner.");
+        Require(destination.StartsWith(root + Path.DirectorySeparatorChar,
+                StringComparison.OrdinalIgnoreCase) && Directory.Exists(root),
+            "Falscher Abnahmeordner.");
         // FailStart stays set after Run returns, since nothing here clears it.
         FailStart = fail;
-        var rejected = false;
-        var error = "";
-        try
-        {
-            await ExistingUpgrade234.Install(
-                WindowsIdentity.GetCurrent().User!.Value, false, _ => { }, CancellationToken.None);
-        }
-        catch (Exception failure)
-        {
-            rejected = true;
-            error = failure.GetType().Name;
-        }
+        var errorType = await AttemptInstall();
+        var rejected = errorType is not null;
         // With fail false the install must succeed. With fail true it must throw and FaultReached
         // must be true, and only CheckInjectedStart sets FaultReached, so an exception thrown
         // elsewhere is not accepted.
-        if (fail != rejected || (fail && !FaultReached))
-            throw new IOException(
-                "Unerwartetes Abnahmeergebnis; tatsächlicher Dienst-Startversuch fehlt.");
+        Require(fail == rejected && (!fail || FaultReached),
+            "Unerwartetes Abnahmeergebnis; tatsächlicher Dienst-Startversuch fehlt.");
         File.WriteAllText(
             destination,
             Wire.Serialize(new
@@ -98,10 +84,37 @@
                 ExpectedFailure = fail,
                 ActualFailure = rejected,
                 FaultReached,
-                ErrorType = error,
+                ErrorType = errorType ?? "",
                 Version = ProductSetup.Version,
                 RealWindowsServiceTransaction = true
             }));
         return 0;
     }
+
+    /// <summary>
+    /// Runs the install once and returns the type name of the exception it threw, or null when it
+    /// completed. The user identity is read inside the try, so a failure there counts as well.
+    /// </summary>
+    private static async Task<string?> AttemptInstall()
+    {
+        try
+        {
+            await ExistingUpgrade234.Install(
+                WindowsIdentity.GetCurrent().User!.Value, false, _ => { }, CancellationToken.None);
+            return null;
+        }
+        catch (Exception failure)
+        {
+            return failure.GetType().Name;
+        }
+    }
+
+    /// <summary>
+    /// Throws an IOException with the given message unless the condition holds.
+    /// </summary>
+    private static void Require(bool condition, string message)
+    {
+        if (!condition)
+            throw new IOException(message);
+    }
 }
